When one of these settings and security tests fails, the output often does not say why. A bad value that should be refused with 422 reports only the two status codes, without the server's reply. A successful reply that is not JSON gives a bare parser error that does not name the route. The settings page round trip stops at the first broken page, so the pages after it go unchecked. Each failure should identify the request and show the reply, and the round trip should report every failing page and step. No existing check may be weakened.

The failure messages in this class are uneven. OkAsync reads the body first and puts the status code, method, URI and reply into its assertion message, so an unsuccessful response explains itself. The two refusal checks do not go through it. They compare StatusCode with HttpStatusCode.UnprocessableEntity through Assert.Equal, and the body is never read.

Take the display settings test, which sends dateFormat "banana". If the route answered 400 with an explanation in the body, the present check would say only that UnprocessableEntity was expected and BadRequest was found. The explanation would be lost, although it is the first thing a maintainer needs. With the new check the message begins "Expected 422 but got 400 PUT", followed by the URI and the reply text. The reminder test with remindOn "18/12/2026" has the same gap and gets the same treatment. The condition itself stays exact: only 422 passes, so a 400 or a 200 still fails.

OkAsync has a smaller gap of its own. Once the status is successful, it hands any non-empty text to JsonDocument.Parse. If a route returned 200 with an HTML page, the parser would complain about an invalid character at some position, and nothing would say which request produced it. I catch JsonException at that point and throw a new JsonException whose message carries the same description of the response, with the parser's error as the inner exception. I keep the exception in the JsonException family because the helper is internal and the other test classes probably call it, so code that catches JsonException goes on working. An empty body still returns default, and valid JSON still returns the cloned root element.

The status, method, URI and text are now needed in three messages, so I format them in one private method. The refusal check is private as well. A new internal static member would become visible wherever OkAsync is imported statically, and nothing outside this class needs it for this purpose. Widening OkAsync with an expected status parameter would be an alternative, but its name promises success and its return value is parsed JSON, which a refusal check has no use for.

The settings page loop is the third weak spot. It runs GET, PUT and GET for 17 pages, and the first assertion that fails ends the whole test. Suppose the PUT for "costing" and the PUT for "theme" both answer 422. Today only "costing" is reported, and "theme" comes to light after the first problem is fixed and the test is run again. The two GETs also use the same URI, so a failed GET does not say whether the page was unreadable from the start or only after the save.

I considered turning the loop into a theory with one case per page, which would also report every page. That would sign in once per page and change the test's name and shape for what is purely a matter of reporting. Instead I keep the loop, record the current step, and collect one line per failing page. For the example above, the final message counts 2 failing pages, with one line starting "costing, PUT:" and another starting "theme, PUT:". When a step fails, the remaining steps for that page are skipped, because a second GET after a rejected PUT would show little.

Collecting failures must not swallow any. The catch filter therefore names the kinds that a single page can cause: an xUnit assertion failure, a JsonException from OkAsync, and InvalidOperationException. The last one arises when the first GET returns an empty body, because the resulting undefined JsonElement cannot be serialised for the PUT. Anything else, such as a connection failure, still ends the test at once with its own stack trace. In that case the failures collected so far are not printed, which I accept because an unreachable server makes them secondary. The assertion after the loop requires the list to be empty, so a single bad page still fails the test.

No new test is needed, since the changes live in the checks themselves and the existing cases exercise the passing paths. The failing paths are worth checking by hand, by temporarily expecting the refusal of a valid date format and by adding a page name that does not exist.

@@ -26,9 +26,31 @@
     internal static async Task<JsonElement> OkAsync(HttpResponseMessage r)
     {
         var text = await r.Content.ReadAsStringAsync();
-        Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode} {r.RequestMessage?.Method} {r.RequestMessage?.RequestUri}: {text}");
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
-    }
+        Assert.True(r.IsSuccessStatusCode, Describe(r, text));
+        if (text.Length == 0)
+            return default;
+        try
+        {
+            return JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            // The parser's own message names neither the request nor the reply.
+            throw new JsonException($"The reply is not JSON: {Describe(r, text)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Requires a 422. Like OkAsync, it puts the request and the server's reply in the failure message.
+    /// </summary>
+    private static async Task RefusedAsync(HttpResponseMessage r)
+    {
+        var text = await r.Content.ReadAsStringAsync();
+        Assert.True(r.StatusCode == HttpStatusCode.UnprocessableEntity, $"Expected 422 but got {Describe(r, text)}");
+    }
+
+    private static string Describe(HttpResponseMessage r, string text) =>
+        $"{(int)r.StatusCode} {r.RequestMessage?.Method} {r.RequestMessage?.RequestUri}: {text}";
 
     [Fact]
     public async Task Display_settings_are_saved_and_an_unknown_date_format_is_refused()
@@ -42,7 +64,7 @@
 
         // A date format the route does not recognise, sent on its own, must be refused with 422.
         var bad = await http.PutAsJsonAsync("/api/v1/settings/display", new { dateFormat = "banana" });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, bad.StatusCode);
+        await RefusedAsync(bad);
     }
 
     [Fact]
@@ -52,14 +74,28 @@
         // Each of the 17 pages gets back the body its own GET returned. A page whose PUT rejects
         // its own GET output fails here, and the second GET checks that the page still reads after
         // the save.
+        // Failures are collected, so one run reports every broken page and the step it broke at.
+        var failures = new List<string>();
         foreach (var page in new[] { "export", "costing", "credit-control", "print-brand", "print-stationery", "labels", "document-entry",
                      "pos", "posting-controls", "sharing", "e-invoicing", "theme", "workflows", "translations", "security-policy",
                      "auth-policy", "support-telemetry" })
         {
-            var shown = await OkAsync(await http.GetAsync($"/api/v1/settings/{page}"));
-            await OkAsync(await http.PutAsJsonAsync($"/api/v1/settings/{page}", shown));
-            await OkAsync(await http.GetAsync($"/api/v1/settings/{page}"));
+            var step = "first GET";
+            try
+            {
+                var shown = await OkAsync(await http.GetAsync($"/api/v1/settings/{page}"));
+                step = "PUT";
+                await OkAsync(await http.PutAsJsonAsync($"/api/v1/settings/{page}", shown));
+                step = "second GET";
+                await OkAsync(await http.GetAsync($"/api/v1/settings/{page}"));
+            }
+            // InvalidOperationException is what the PUT throws when the first GET had an empty body.
+            catch (Exception e) when (e is Xunit.Sdk.XunitException or JsonException or InvalidOperationException)
+            {
+                failures.Add($"{page}, {step}: {e.Message}");
+            }
         }
+        Assert.True(failures.Count == 0, $"{failures.Count} settings page(s) failed:\n{string.Join("\n", failures)}");
     }
 
     [Fact]
@@ -137,8 +173,7 @@
         var row = list.EnumerateArray().Single(x => x.GetProperty("note").GetString() == "Call the bank");
         await OkAsync(await http.PostAsync($"/api/v1/notifications/reminders/{row.GetProperty("id").GetGuid()}/done", null));
         // A day-first date that is not in yyyy-MM-dd form must be refused with 422.
-        Assert.Equal(HttpStatusCode.UnprocessableEntity,
-            (await http.PostAsJsonAsync("/api/v1/notifications/reminders", new { remindOn = "18/12/2026", note = "x" })).StatusCode);
+        await RefusedAsync(await http.PostAsJsonAsync("/api/v1/notifications/reminders", new { remindOn = "18/12/2026", note = "x" }));
     }
 
     [Fact]
